DeviceControlResponse and MaintenanceSettingRequest spell out storage and accessors by hand for members that only hold a value. Make both declarations as short as the data they describe, so they are easier to read and extend. Public members, wire names and defaults must stay unchanged.

DeviceControlResponse keeps Result and ResponseList in _result and _resList, and MaintenanceSettingRequest keeps SrcData and ChangedData in _srcData and _changedData. Every getter returns its field and every setter assigns it, with no check, conversion or initial value. The private fields therefore carry no information of their own. Each member has to be written in two places, and a reader has to check four accessor pairs to learn that nothing happens in them. A slip such as returning _srcData from ChangedData would also compile, because both fields have the same type.

Auto-properties fit here because they express exactly this behaviour and leave no second name to mismatch. I could move the shared SrcData and ChangedData idea into a generic base class instead, but that risks changing the data contract for very little gain. I am also not adding an empty list as a default for ResponseList, since a caller would notice that.

The contract is the part to be careful with. DataMemberAttribute sits on the properties, not on the fields, so the wire names come from the property names, which I keep along with their types and public accessors. DeviceControlResponse has no DataContractAttribute, and I leave it that way, because adding one could change how the type is serialized. Its public read/write properties remain available to the serializer as before. The fields are private, so no other class can refer to them by name, and any use left inside either class would fail to compile.

A new DeviceControlResponse with nothing assigned gives null for ResponseList and default(ErrorId) for Result, under both the present accessors and auto-properties. If SrcData is set to one RemoteMaintenanceSetting and ChangedData to another, each property returns its own instance in both forms. A test should pin down those two cases, plus a DataContractSerializer round trip of each type that checks the element names and values.

@@ -206,22 +206,11 @@
     /// </summary>
     public class DeviceControlResponse
     {
-        private ErrorId _result;
-        private List<ControlResponse> _resList;
-
-        [DataMemberAttribute]
-        public ErrorId Result 
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
-
-        [DataMemberAttribute]
-        public List<ControlResponse> ResponseList 
-        {
-            get { return _resList; }
-            set { _resList = value; } 
-        }
+        [DataMemberAttribute]
+        public ErrorId Result { get; set; }
+
+        [DataMemberAttribute]
+        public List<ControlResponse> ResponseList { get; set; }
 
         public DeviceControlResponse()
             : base()
@@ -784,13 +773,10 @@
     [DataContractAttribute()]
     public class MaintenanceSettingRequest : ProjectorRequest
     {
-        private RemoteMaintenanceSetting _srcData;
-        private RemoteMaintenanceSetting _changedData;
-
-        [DataMemberAttribute]
-        public RemoteMaintenanceSetting SrcData { get { return _srcData; } set { _srcData = value; } }
-        [DataMemberAttribute]
-        public RemoteMaintenanceSetting ChangedData { get { return _changedData; } set { _changedData = value; } }
+        [DataMemberAttribute]
+        public RemoteMaintenanceSetting SrcData { get; set; }
+        [DataMemberAttribute]
+        public RemoteMaintenanceSetting ChangedData { get; set; }
 
         public MaintenanceSettingRequest() : base() { }
     }
